The movement buff action always grants exactly the same buff: one turn, counted down at the end of the turn, with the max movement range multiplied by 2. Designers who want a longer boost, a different multiplier, a flat bonus instead of a multiplier, or a different countdown timing have to write another action class. These settings should be adjustable per node in the behavior tree. Nodes left untouched must keep producing today's buff, and a duration that makes no sense should fail the node rather than create a buff that lasts no turns.

Right now `Task()` builds a `BuffMovement` with fixed values. `decreaseBehaviour` is `Buff.DECREASE_BEHAVIOUR.END_TURN` and `nbTurn` is 1. An `AttributeMovementRangeMax` modifier is created with 0, then given `SetValue(2)` and `SetType(Attribute.TYPE.MULTIPLY)`. Every tree that uses this action gets the same doubling for one turn. The action already exposes nothing to the designer, so a different duration or strength means a new subclass or a copy of the class, even though the shape of the buff stays the same.

The natural fix in a Behavior Designer task is public fields. The designer edits them in the inspector for each node, and the task reads them when it runs. I add four fields: `turns`, `decreaseBehaviour`, `rangeModifier` and `rangeModifierType`. Their initial values are the current literals: 1, `END_TURN`, 2 and `MULTIPLY`. That way every existing tree that serialised this task before the fields existed keeps producing exactly the buff it produces today. `Task()` then reads these fields instead of the literals. The `Tooltip` attribute comes from `BehaviorDesigner.Runtime.Tasks`, which the file already imports, so no new using is needed.

I also considered shared variables such as `SharedInt`, so the values could come from the blackboard. Nothing in this action reads shared variables yet. A blackboard-driven multiplier is a larger design question, and plain fields cover the stated need. I keep the modifier value an int because `SetValue` is called today with an int literal, which keeps the call valid if the parameter is an int or a wider numeric type. The modifier type is exposed as the enum itself rather than a boolean "multiply or add", because `Attribute.TYPE` is the vocabulary the attribute system already uses, and it probably has more members than the one used here.

The main edge case is the duration. A buff whose countdown starts at 0 or a negative number is at best removed on the next countdown and at worst behaves oddly in whatever decrements `nbTurn`. I have not checked how the buff system handles that, and I would rather not depend on it. So `OnUpdate` returns `TaskStatus.Failure` when `turns` is below 1. The check sits next to the existing `nodeBuffable == null` failure and before `ExecuteTask` is called. It comes after `CheckTask()`, so a task that is already running is unaffected. It is also a visible signal to the designer that the node is misconfigured. I do not clamp `rangeModifier`. A multiplier of 0 or 1, or a negative additive bonus, might be a deliberate debuff-like use, and deciding what is legal there belongs to the attribute system.

Take a node left at defaults. Today it yields a buff with nbTurn 1, END_TURN, and a modifier of value 2 with type MULTIPLY. With the new fields it yields exactly the same thing, because the field initialisers match. Now take a node configured with turns 3, rangeModifier 1 and rangeModifierType set to an additive type. Today that configuration is impossible and the node still doubles range for one turn. Afterwards it produces a buff with nbTurn 3 whose modifier applies value 1 with the chosen type. A node with turns 0 currently cannot exist. Afterwards it returns Failure on its first update and never calls `BlackboxManager.Execute`.

Two comments have to change. The file header says the action gives "a movement buff" without saying what kind. The comments inside `Task()` state the fixed countdown of 1 and the fixed value 2 with MULTIPLY, and those become false once the values come from fields. I rewrite the header to describe the configurable settings, their defaults and the failure on a bad duration. The inline comments now describe that the values come from the task's settings.

A test should build the action on a buffable node with default fields and assert that the buff handed to `TaskINodeBuffableAdd` has nbTurn 1, END_TURN, and a MULTIPLY modifier of 2. A second case should set custom values and check that they pass through unchanged. A third should set turns to 0 and assert that `OnUpdate` returns Failure without starting the routine.

@@ -1,5 +1,8 @@
 /*
- * Behavior tree action that gives the skill-owning node a movement buff. OnStart casts the
+ * Behavior tree action that gives the skill-owning node a movement buff. The buff duration, its
+ * countdown behaviour, and the value and type of its max movement range modifier are set on the
+ * task; they default to one turn counted down at END_TURN with the range multiplied by 2. A
+ * duration below 1 turn makes the task fail without adding a buff. OnStart casts the
  * inherited nodeSkillable to INodeBuffable. On its first pass, OnUpdate starts a routine that
  * builds the buff and hands it to the blackbox as an add task. Later ticks report Running until
  * that routine and the timeline finish, then Success.
@@ -17,6 +20,18 @@
     [TaskCategory("Mechanicus/Character/Buff")]
     public class ActionBuffAddMovement: ActionINodeSkillable {
         private INodeBuffable nodeBuffable;
+
+        [Tooltip("Number of turns the movement buff lasts. Values below 1 make the task fail.")]
+        public int turns = 1;
+
+        [Tooltip("When the turn counter of the buff is decreased.")]
+        public Buff.DECREASE_BEHAVIOUR decreaseBehaviour = Buff.DECREASE_BEHAVIOUR.END_TURN;
+
+        [Tooltip("Value applied to the max movement range.")]
+        public int rangeModifier = 2;
+
+        [Tooltip("How the value is applied to the max movement range.")]
+        public Attribute.TYPE rangeModifierType = Attribute.TYPE.MULTIPLY;
 
         public override void OnStart() {
             base.OnStart();
@@ -36,6 +51,10 @@
             if(this.nodeBuffable == null)
                 return TaskStatus.Failure;
 
+            // A buff must last at least one turn; anything lower is a misconfigured node.
+            if(this.turns < 1)
+                return TaskStatus.Failure;
+
             this.ExecuteTask(this.Task());
             return TaskStatus.Running;
         }
@@ -43,15 +62,16 @@
         private IEnumerator Task() {
             BuffMovement buff = new BuffMovement();
             buff.SetGuid(System.Guid.NewGuid());
-            // The buff counts down at the end of each turn, starting from nbTurn 1.
-            buff.decreaseBehaviour = Buff.DECREASE_BEHAVIOUR.END_TURN;
-            buff.nbTurn = 1;
+            // The buff counts down with the configured behaviour, starting from the configured
+            // number of turns (END_TURN and 1 by default).
+            buff.decreaseBehaviour = this.decreaseBehaviour;
+            buff.nbTurn = this.turns;
 
-            // The max movement range modifier is created with 0, then given the value 2 and the
-            // MULTIPLY type, so it scales the attribute by 2 instead of adding to it.
+            // The max movement range modifier is created with 0, then given the configured value
+            // and type (2 and MULTIPLY by default, which scales the attribute by 2).
             AttributeMovementRangeMax attr = Attribute.CreateDefault<AttributeMovementRangeMax>(System.Guid.NewGuid(), 0);
-            attr.SetValue(2);
-            attr.SetType(Attribute.TYPE.MULTIPLY);
+            attr.SetValue(this.rangeModifier);
+            attr.SetType(this.rangeModifierType);
             buff.AddModifier(attr);
 
             TaskINodeBuffableAdd task = new TaskINodeBuffableAdd(this.nodeBuffable, buff);
